The check that decides whether a hardware input may start the red light packs three different mode rules into one nested conditional expression, with a single comment covering all of them. It is hard to see which rule applies in which mode, and easy to break one while changing another. Make each mode's rule readable on its own, with exactly the same start decisions as today.

In OnExternalStartRedLight, the work that runs after the AllowsDocumentStart check computes shouldStart with one conditional operator nested inside another. The outer condition is IsActive25DMode, the inner one is IsActiveNormalThreeDMode, and the last branch is itself a chain of three conditions joined by &&. The comment above has to describe all three rules at once, so a reader must match each sentence to a branch by counting question marks and colons. The rules are independent of each other, and only the layout ties them together.

I want one early return per mode, with each rule's explanation directly above it. Plain if statements inside the handler could do that, but a return there leaves the queued callback instead of yielding an answer, so I would need negated conditions or a mutable local. A switch expression does not fit well either, because the mode comes from two separate boolean methods and not from one value. A private method, CanStartRedLightFromHardwareInput, lets each rule return its result in positive form, and the handler keeps a single refusal test before the permission check.

The comparisons with nullable results need care. In 2.5D mode the test is == true, so a null owner or null Docking refuses the start. In normal 3D mode the test is == false, and that is not the same as negating the property: when ResolveModeOwner returns null, the comparison null == false is false, and the start is refused. Rewriting it as != true would allow that start, so I keep the comparison and say why in the comment. The order also stays: 2.5D is asked first, normal 3D second, and the processing, active run and handoff conditions apply only when neither mode is active.

Take normal 3D mode with an owner whose IsNormalThreeDHardwarePreviewActive is false. Today the inner conditional gives true, shouldStart is true and the handler goes on to the permission check; the new method returns true from its second if, with the same effect. Now take a mode that is neither of the two, with Svc.IsProcessing false, _activeMarkRun null and _redLightStopBeforeMarkPending equal to 1. Today the last comparison with 0 fails, shouldStart is false and the callback returns. In the new method both if statements are passed over, the final return gives false, and the callback returns at the same point.

Nothing else has to change, since the method is private and is evaluated inside the same queued callback, after the calibration check and before the permission check. That position matters, because a refused start must still not prompt the user. If tests can reach this control, they should pin the null owner in both 3D modes, a preview that is already active in normal 3D, and each of the three conditions of the remaining case failing alone.

@@ -197,17 +197,7 @@
                 {
                     if (!ManualCalibrationSessionScope.AllowsDocumentStart(calibrationGeneration))
                         return;
-                    // Each mode decides differently. 2.5D starts only when its red-light toggle
-                    // exists. Normal 3D starts when no hardware preview is running yet; the red-light
-                    // click then starts the preview. Otherwise the start needs no processing, no
-                    // active run and no pending red-light handoff.
-                    bool shouldStart = IsActive25DMode()
-                        ? ResolveModeOwner()?.Docking?.HasThreeDModeRedLightToggle == true
-                        : IsActiveNormalThreeDMode()
-                            ? ResolveModeOwner()?.IsNormalThreeDHardwarePreviewActive == false
-                            : !Svc.IsProcessing && _activeMarkRun == null &&
-                              Volatile.Read(ref _redLightStopBeforeMarkPending) == 0;
-                    if (!shouldStart)
+                    if (!CanStartRedLightFromHardwareInput())
                         return;
                     // Permission is checked only after the mode decision, so a refused start never
                     // prompts the user.
@@ -217,6 +207,25 @@
                 });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decides whether a hardware red-light input may start the red light or preview of the
+        /// mode that is active now. Each mode has its own rule.
+        /// </summary>
+        private bool CanStartRedLightFromHardwareInput()
+        {
+            // 2.5D starts only when its red-light toggle exists.
+            if (IsActive25DMode())
+                return ResolveModeOwner()?.Docking?.HasThreeDModeRedLightToggle == true;
+            // Normal 3D starts when no hardware preview is running yet; the red-light click then
+            // starts the preview. Comparing with false also refuses the start without an owner.
+            if (IsActiveNormalThreeDMode())
+                return ResolveModeOwner()?.IsNormalThreeDHardwarePreviewActive == false;
+            // Otherwise the start needs no processing, no active run and no pending red-light
+            // handoff.
+            return !Svc.IsProcessing && _activeMarkRun == null &&
+                Volatile.Read(ref _redLightStopBeforeMarkPending) == 0;
         }
 
         /// <summary>
